The DXT1 encoder always writes four-colour blocks, so painted textures can never have see-through texels, even though the format allows it. A block that uses colour0 ≤ colour1 decodes its index 3 as transparent black. We want an optional colour key. Texels that exactly match the key should decode as transparent, and the block's end colours should come only from the texels that stay opaque. When no key is given, every level must encode byte for byte as it does today, so existing painting and tests are unaffected.

Today each 4x4 block is copied into the int scratch, with edge texels repeated where the block sticks out past the level. The encoder finds the channel with the widest spread, takes its min and max texels as end colours, and rounds them to RGB565. It then swaps them so colour0 > colour1, which is the four-colour order. Palette entries 2 and 3 sit at thirds between the ends, and every texel takes the nearest of the four entries. Nothing ever puts a block into the other order, so a transparent texel cannot come out of this encoder.

There are two parts to support a key. The first is that keyed texels must not steer the end colours. If a magenta key colour takes part in the spread search, it is likely to become one of the extremes. One end would then be spent on a colour that is never shown opaque. So the min/max search has to skip keyed texels. The second is that any block holding a keyed texel must be written with colour0 ≤ colour1. Keyed texels get index 3. Opaque texels choose among entries 0, 1 and 2, and in this order entry 2 is the midpoint of the two ends rather than a third of the way.

The option enters as a trailing optional parameter on Encode, an int packed as 0xRRGGBB, with -1 meaning no key. The painting code calls Encode with seven arguments, and so does the test. Both keep compiling and keep getting the same bytes. I considered a separate method or a bool flag plus a colour, but one optional int matches the packed-colour habit and keeps a single loop. The comparison lives in a small private helper. It returns false at once for a negative key, so with no key every check falls through. It also brackets the packed value before comparing, because in C# equality binds tighter than the bitwise or.

Before the spread search I count the keyed texels and note the first opaque texel in `first`. The search then seeds lo, hi, min and max from `first`, starts its inner loop after it, and skips keyed texels. Without a key, `first` is 0 and nothing is skipped. That gives exactly the present seeds (0) and the present start index (1), so the chosen end texels cannot change.

If every texel of a block is keyed, `first` stays -1 and the spread loop does not run. Rgb565 must not then be called with a negative index, so both end colours become 0 in that case. Since c0 equals c1 and the block counts as transparent, it is in the three-colour order and every index is 3. That is a fully transparent block.

The ordering line becomes conditional. A transparent block swaps when c0 > c1, and an opaque block swaps when c0 < c1 as before. A transparent block whose opaque texels all round to one colour ends with c0 == c1. That is valid three-colour order. The index loop must still run for it, so its guard becomes c0 != c1 or transparent. In that case the opaque texels see three equal entries, keep index 0, and the keyed ones get 3. For opaque blocks, the guard, the four-way search and the thirds formula are all as before. The comment that says equal colours mean a solid block with indices 0 is still true for them, and I extend it to describe the three-colour case.

Here is an example. Take a 4x4 level whose left two columns are red (255,0,0) and whose right two are magenta (255,0,255). Without a key, blue has the widest spread, 255. lo is texel 0 and hi is texel 2, so c0 is magenta 0xF81F and c1 is red 0xF800. No swap is needed, and the red texels take index 1 and magenta index 0. Each row byte is 0x05, so the block is 1F F8 00 F8 05 05 05 05, the same as today. With key 0xFF00FF, eight texels are keyed and `first` is 0. Every channel's spread among the red texels is 0, so the red channel wins with spread 0 > -1 and lo = hi = 0. Both ends are 0xF800 and the block is transparent. Red texels take index 0 and magenta takes 3, so each row byte is 0xF0. The block becomes 00 F8 00 F8 F0 F0 F0 F0, and a decoder shows the right half as transparent.

Edge-repeated texels are compared like any other, so a keyed edge texel stays keyed in the padding of a 2x1 or 1x1 level. A key above 0xFFFFFF can never match, because a packed texel is at most 0xFFFFFF. It simply behaves like no key. Only exact matches count. Near-key colours stay opaque, since a tolerance would be a separate decision.

A test should pin down several things. Encoding with the default key must give the same bytes as before on a mixed level. The red/magenta level above with the magenta key must give the exact bytes stated. A level made entirely of the key colour must give zero end colours and 0xFF index bytes. A 1x1 level of the key colour must also come out fully transparent. The file header and the Encode summary both need a sentence about the key, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * The DXT1 (BC1) encoder behind CarpetPainter.Render. Each 4x4 block gets two RGB565 end colours
  * taken from its own texels, the extremes along the channel in which the block spreads most, and
- * every texel takes the nearest of the four colours that a decoder derives from them. It keeps no
+ * every texel takes the nearest of the four colours that a decoder derives from them. An optional
+ * colour key turns matching texels transparent through the three-colour mode. It keeps no
  * static mutable state, since every painting thread calls it at once with its own scratch.
  */
 using System;
@@ -21,9 +22,11 @@
         /// <summary>
         /// Encodes a w x h level of interleaved RGB at dst[offset] onward, blocks left to right and
         /// then down, and returns the bytes written. block (16 texels x RGB) and pal (the two end
-        /// colours, RGB) are the caller's scratch.
+        /// colours, RGB) are the caller's scratch. key, packed as 0xRRGGBB, names a colour whose
+        /// texels decode as transparent black; a block holding any of them is written in the
+        /// three-colour mode. The default, -1, keys nothing and every block keeps four colours.
         /// </summary>
-        public static int Encode(byte[] rgb, int w, int h, byte[] dst, int offset, int[] block, int[] pal)
+        public static int Encode(byte[] rgb, int w, int h, byte[] dst, int offset, int[] block, int[] pal, int key = -1)
         {
             int p = offset;
             for (int by = 0; by < h; by += 4)
@@ -37,13 +40,22 @@
                         for (int c = 0; c < 3; c++) block[i * 3 + c] = rgb[src + c];
                     }
 
-                    // The channel with the greatest spread picks the two end texels.
-                    int spread = -1, lo = 0, hi = 0;
-                    for (int c = 0; c < 3; c++)
+                    // Texels of the key colour, if one is given, turn transparent and take no part
+                    // in choosing the end colours; first is the first texel that stays opaque.
+                    int keyed = 0, first = -1;
+                    for (int i = 0; i < 16; i++)
+                        if (IsKey(block, i, key)) keyed++;
+                        else if (first < 0) first = i;
+
+                    // The channel with the greatest spread among the opaque texels picks the two
+                    // end texels.
+                    int spread = -1, lo = first, hi = first;
+                    for (int c = 0; c < 3 && first >= 0; c++)
                     {
-                        int min = 0, max = 0;
-                        for (int i = 1; i < 16; i++)
+                        int min = first, max = first;
+                        for (int i = first + 1; i < 16; i++)
                         {
+                            if (IsKey(block, i, key)) continue;
                             if (block[i * 3 + c] < block[min * 3 + c]) min = i;
                             if (block[i * 3 + c] > block[max * 3 + c]) max = i;
                         }
@@ -54,26 +66,32 @@
                     }
 
                     // Four-colour order needs colour0 > colour1; equal colours mean a solid block,
-                    // whose indices all stay 0.
-                    int c0 = Rgb565(block, hi), c1 = Rgb565(block, lo);
-                    if (c0 < c1) { int t = c0; c0 = c1; c1 = t; }
+                    // whose indices all stay 0. A block with keyed texels needs the three-colour
+                    // order, colour0 <= colour1, whose index 3 is transparent; if every texel is
+                    // keyed, both end colours are black.
+                    bool transparent = keyed > 0;
+                    int c0 = first < 0 ? 0 : Rgb565(block, hi), c1 = first < 0 ? 0 : Rgb565(block, lo);
+                    if (transparent ? c0 > c1 : c0 < c1) { int t = c0; c0 = c1; c1 = t; }
                     Expand(c0, pal, 0);
                     Expand(c1, pal, 3);
 
                     uint indices = 0;
-                    if (c0 != c1)
+                    if (c0 != c1 || transparent)
                         for (int i = 0; i < 16; i++)
                         {
+                            if (IsKey(block, i, key)) { indices |= 3u << (2 * i); continue; }
+
                             // Palette entries 2 and 3 lie a third and two thirds of the way from
-                            // colour0 to colour1.
+                            // colour0 to colour1; in the three-colour order entry 2 lies halfway
+                            // and entry 3, being transparent, is never chosen for an opaque texel.
                             int best = 0, bestDistance = int.MaxValue;
-                            for (int k = 0; k < 4; k++)
+                            for (int k = 0; k < (transparent ? 3 : 4); k++)
                             {
                                 int distance = 0;
                                 for (int c = 0; c < 3; c++)
                                 {
                                     int a = pal[c], b = pal[3 + c];
-                                    int v = k == 0 ? a : k == 1 ? b : k == 2 ? (2 * a + b) / 3 : (a + 2 * b) / 3;
+                                    int v = k == 0 ? a : k == 1 ? b : k == 2 ? (transparent ? (a + b) / 2 : (2 * a + b) / 3) : (a + 2 * b) / 3;
                                     distance += (v - block[i * 3 + c]) * (v - block[i * 3 + c]);
                                 }
                                 if (distance < bestDistance) { best = k; bestDistance = distance; }
@@ -95,6 +113,12 @@
             return (block[i * 3] * 31 + 127) / 255 << 11 | (block[i * 3 + 1] * 63 + 127) / 255 << 5 | (block[i * 3 + 2] * 31 + 127) / 255;
         }
 
+        /// <summary>Whether texel i of the block is exactly the key colour, packed as 0xRRGGBB.</summary>
+        private static bool IsKey(int[] block, int i, int key)
+        {
+            return key >= 0 && (block[i * 3] << 16 | block[i * 3 + 1] << 8 | block[i * 3 + 2]) == key;
+        }
+
         /// <summary>Back to 8 bits a channel, as a decoder does, into pal[at] onward.</summary>
         private static void Expand(int c, int[] pal, int at)
         {
